Looking up a product value receipt by number gives back only one receipt, even when several share that number. Which one comes back depends on the view's row order, and the caller gets no hint that others exist. We want a way to ask for every receipt that carries a given number, newest first by insertion time and in a repeatable order, so a screen can let the user pick the right one. When nothing matches, the answer should be an empty list. The existing single-receipt lookup must keep behaving exactly as it does today, including null for no match.

GetModelByNumber filters View_ProductValueReceipts on exact equality of ProductValueReceiptNumber, projects the match into a ProductValueReceiptModel and ends with FirstOrDefault. Its own summary admits the weak point: the query has no ordering, so if several rows share a number, the view's row order decides which one comes back. The caller receives one model that looks just like a unique match and cannot tell that a second receipt was passed over.

The data to answer the question is already within reach, because the Where clause selects all the matching rows and only FirstOrDefault throws the rest away. What is missing is a way to get at the full set. I want a second public method, GetModelsByNumber, which takes the same number and returns a List of the same model, so that a screen which can already display one receipt can offer several without learning a new type.

The tempting shortcut is to put an ordering into GetModelByNumber itself. That makes the pick predictable, but it still hides the duplicates, and it may change which receipt existing code gets. The purchase invoice form loads its data through BLL.BuyFactor.GetModelByNumber(number), so I leave that method's signature, its lack of ordering and its null result alone. Making the repeatable choice belongs in the new method, where nobody depends on an older answer.

The other shortcut is to copy the query into the new method. The projection is a long column-by-column mapping with casts and null fallbacks, and two copies would drift apart the first time a column is added. So the filter and the projection move into a private method, SelectModelsByNumber, which returns an IQueryable and runs nothing by itself. GetModelByNumber finishes it with FirstOrDefault, and GetModelsByNumber finishes it with a sort and ToList. I keep the IQueryable private so that no caller ends up holding an open query on the shared DB.DataBase context.

For the order I sort descending on InsertedDateTime, since the most recently entered receipt is probably the one a user is after. Two receipts could carry the same insertion time, so ID breaks the tie; it has no business meaning there and only keeps the list from reshuffling between calls. Both sorts are applied to the query before ToList, so they should be translated along with the rest of it, and each call still runs a single query.

Take number "1042" on two rows, one inserted on 3 March and one on 9 May. Today GetModelByNumber("1042") returns one of the two, whichever the view yields first, and it goes on doing so. GetModelsByNumber("1042") returns two models, the 9 May receipt and then the 3 March one. For "9999", which no row carries, GetModelByNumber returns null as before, while GetModelsByNumber returns a list with a count of 0, so the new caller can loop over it without a null check.

One edge deserves care. The projection casts the amounts to long and the supplier ID to Guid, and only SumDecParam and SumIncParam fall back to 0. If the view can hold a null in one of the plainly cast columns, reading that row probably throws, and in the list a single such row would spoil the whole result. That hazard already exists for the single lookup, and inventing fallback values for a missing supplier or amount would be a separate decision, so I keep the mapping as it is. Whether such rows occur still has to be checked against the view.

Some comments have to follow the code. The file header speaks of a single static method, and the note above the query says it runs at FirstOrDefault; neither holds once two methods share it. A test should pin down the two-row case with its order, a tie on InsertedDateTime giving the same order twice, the empty list for an unknown number, and null from GetModelByNumber for that same number.

@@ -1,13 +1,15 @@
 /*
- * Fetches one product value receipt from the View_ProductValueReceipts database view by its
- * receipt number and copies the matching row into a ProductValueReceiptModel. The single static
- * method runs one query through the shared DB.DataBase context and returns the projected model, or
- * null when nothing matches.
+ * Fetches product value receipts from the View_ProductValueReceipts database view by receipt
+ * number and copies the matching rows into ProductValueReceiptModel objects. GetModelByNumber
+ * returns one match, or null when nothing matches; GetModelsByNumber returns every match, newest
+ * first. Each call runs one query through the shared DB.DataBase context, and both share the same
+ * filter and projection.
  */
 using BLL.AuxClasses;
 using BLL.LINQ;
 using Resource;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BLL
@@ -21,11 +23,34 @@
         /// </summary>
         public static ProductValueReceiptModel GetModelByNumber(string number)
         {
-            // The query runs once, at FirstOrDefault, and copies each view column into the model,
+            // Null means no receipt carries that number, so callers must check before use.
+            return SelectModelsByNumber(number).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every receipt that carries exactly this number, newest first by insertion time.
+        /// The ID only breaks ties, so that repeated calls give the same order. When nothing
+        /// matches, the list is empty, never null.
+        /// </summary>
+        public static List<ProductValueReceiptModel> GetModelsByNumber(string number)
+        {
+            return SelectModelsByNumber(number)
+                .OrderByDescending(m => m.InsertedDateTime)
+                .ThenByDescending(m => m.ID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the unordered query behind both lookups. Nothing is read from the database until
+        /// the calling method asks for its first row or its list.
+        /// </summary>
+        private static IQueryable<ProductValueReceiptModel> SelectModelsByNumber(string number)
+        {
+            // The projection copies each view column into the model,
             // casting amounts to long and the supplier ID to Guid. SumDecParam and SumIncParam
             // fall back to 0 when null, so a receipt with no increasing parameters gets
             // SumIncParam = 0 instead of an empty value.
-            var productValueReceipt = DB.DataBase.View_ProductValueReceipts
+            return DB.DataBase.View_ProductValueReceipts
                 .Where(u => u.ProductValueReceiptNumber == number)
                 .Select(y => new ProductValueReceiptModel
                 {
@@ -67,12 +92,7 @@
                     SummaryType = y.SummaryType,
                     BillId = y.BillId,
                     UseDefaultSupplierCoding = y.UseDefaultSupplierCoding
-                })
-                .FirstOrDefault();
-
-
-            // Null means no receipt carries that number, so callers must check before use.
-            return productValueReceipt;
+                });
         }
     }
 }
